Rerunning the CLOB demo against a database where the table already exists skips creating the procedures and seeding row 1, so the fetch fails whenever a procedure or the row is missing. Setup should still make sure both exist, while reporting the existing table as it does now.

CreateTableAndProcs runs every setup step inside a single try. The first step is the create table statement. On any run after the first it throws an OracleException, because thelobtab is already there. That one exception sends control straight to the catch, which prints the message and skips the rest. Neither "create or replace" procedure is issued, and the seed insert never runs. Main then calls get_clob for id 1 and relies on what earlier runs left behind. If get_clob is absent, or row 1 was deleted, or a previous run created the table but failed before seeding, the demo ends in an Oracle error instead of printing the CLOB.

An existing table is an expected state, not a fatal one. So I want the create table step in its own try/catch that still prints the message and lets setup continue. The procedure statements are already idempotent. The seed insert is not: on a rerun the plain insert would hit the primary key and print a second error. Swallowing that error silently would also hide real failures. Instead I count rows with id 1 through ExecuteScalar and insert only when the count is zero. That keeps the SQL simple and means a healthy rerun produces no extra output. The count is turned into an int with Convert.ToInt32, because Oracle returns it as a decimal.

The program already relies on a rerun printing "Table 'thelobtab' already exists", then 5, then "abcde". That stays true. The message still comes from the inner catch, the count is 1 so nothing is inserted, and the fetch reads the same row. The comment about an earlier exception skipping the insert becomes false and needs rewriting. A test should pin down the case where the table exists but row 1 is gone: the output should again end with 5 and "abcde".

On a fresh database nothing changes. The table is created, the count is 0, the row is inserted, and the output is 5 and "abcde". With the table present and row 1 deleted, the current code prints the exists message and then the error raised by the SELECT INTO in get_clob, because no row matches. The new code prints the exists message, reseeds the row, and then prints 5 and "abcde".

@@ -83,7 +83,16 @@
                 cmd.CommandText = 
                     "create table thelobtab (id number primary key, theclob clob)"; 
                 int rc = 0; 
-                rc = cmd.ExecuteNonQuery(); 
+                try 
+                { 
+                    rc = cmd.ExecuteNonQuery(); 
+                } 
+                catch (OracleException e) 
+                { 
+                    // A table left by an earlier run is reported, but the procedures and
+                    // the seed row below must still be set up.
+                    Console.WriteLine( e.Message ); 
+                } 
 
                 cmd.CommandText = set_lob; 
                 rc = cmd.ExecuteNonQuery(); 
@@ -91,10 +100,14 @@
                 cmd.CommandText = get_lob; 
                 rc = cmd.ExecuteNonQuery(); 
 
-                // Seeds id 1 for Main's call; any OracleException in an earlier step, such as the
-                // table already existing, skips this insert.
-                cmd.CommandText = "insert into thelobtab values(1, 'abcde')"; 
-                rc = cmd.ExecuteNonQuery(); 
+                // Seeds id 1 for Main's call only when it is missing, so a rerun neither
+                // violates the primary key nor leaves the row out.
+                cmd.CommandText = "select count(*) from thelobtab where id = 1"; 
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0) 
+                { 
+                    cmd.CommandText = "insert into thelobtab values(1, 'abcde')"; 
+                    rc = cmd.ExecuteNonQuery(); 
+                } 
 
                 cmd.CommandText = "select * from thelobtab"; 
                 OracleDataReader dr = cmd.ExecuteReader();
